The dirty mask in the processor C1E BIOS object is hard to follow and easy to get wrong. Four of its bits appear only as bare numbers inside the XML writer, while the other two have names. The full mask is a hand-typed 0x3f that has to be kept in step with both by eye. The same "write unless Dirty and not marked" test is also spelled out again for every tracked attribute. I want each tracked attribute's bit named in one place and the full mask built from those names. The per-attribute test should be stated once. The XML written under every option must stay exactly as it is today.

Today the dirty tracking is spread over three spots that must agree. The constants block names only two bits: fldMask0childAction as 1u<<4 and fldMask0vpProcessorC1E as 1u<<5. fldMask0 is then written out as the literal 0x3fu. In WriteXml, dn, rn and status are tested against 1u, 2u and 4u, and the extra properties against 8u. Nothing ties those four numbers to the constants block except a comment saying that bits 4 and 5 "follow" them. If someone adds a tracked attribute, or moves one, they have to find and update the bare numbers, the literal mask and that comment separately.

The write condition is the other half of the duplication. Every tracked attribute is guarded by the same expression, option != WriteXmlOption.Dirty || ((dirtyMask0 & bit)!=0), with only the bit changing. Six copies of it, each with its own parentheses, make it hard to see at a glance which attributes are tracked. The untracked ones (propAcl, sacl, supportedByDefault) use option == WriteXmlOption.All instead. Those two rules really are different, and they get lost in the repetition.

I plan to name the four remaining bits next to the existing two: fldMask0dn, fldMask0rn, fldMask0status and fldMask0xtraProperty, at 1u<<0 through 1u<<3. fldMask0 then becomes the OR of all six names. That is 1+2+4+8+16+32 = 63 = 0x3f, so MarkDirty still stores the same value. The condition moves into one small private method that takes the option and a bit and returns the same boolean expression. Each tracked attribute line in WriteXml then reads as a call with its named bit. The All-only lines keep their own test, because folding them in would change what Dirty and NonDefault-style options emit.

I considered a table of attribute names and bits that loops to write attributes. It would break the fixed attribute order the writer produces now, with childAction first, then dn, propAcl, rn and so on. It would also tangle the tracked and All-only cases together. Some consumers may compare output text, so the order must not move. Keeping the explicit lines and only naming the bits and factoring the condition leaves the output byte-for-byte the same.

The values are the main edge case to get right. The childAction setter comment says "bit 16" and the VpProcessorC1E setter comment says "bit 32". Those constants are untouched, so the comments stay true. The WriteXml comment about "literal bits 1, 2 and 4" becomes false, so I reword it to talk about their named bits while keeping the mask-of-6 example. The doc comment on the constants, which explains 0x3f in terms of the literal bits, needs the same treatment. MarkDirty's comment still states 0x3f, which remains correct, but I point it at the named bits so the reader knows where that number comes from. The helper only reads dirtyMask0 and receives uint constants, so it works the same way the inline & did.

Here is an example. A freshly loaded object has its mask untouched by LoadFromXml. If a caller then sets VpProcessorC1E, the mask becomes 0x20. Under Dirty, today, childAction is tested against 16 and skipped, dn against 1, rn against 2 and status against 4 are all skipped, vpProcessorC1E against 32 is written, and extras against 8 are skipped. With the new lines, the helper evaluates the same six tests with the named bits and gives the same result: only vpProcessorC1E. A mask of 6 still writes rn and status and nothing else of the tracked set, both before and after.

Under WriteXmlOption.All, today every tracked condition is true because option != Dirty. With the helper the first operand is likewise true, so all attributes including propAcl, sacl and supportedByDefault are still written. The early return for a clean object under Dirty is untouched, so no child walk changes.

A test should pin down the serialized string for three cases: All on a loaded object, Dirty after setting only VpProcessorC1E, and Dirty after MarkDirty. The last case should emit childAction, dn, rn, status, vpProcessorC1E and any extra attributes, but not propAcl, sacl or supportedByDefault. A fourth assertion, that fldMask0 still equals 0x3f, would catch a dropped bit in the OR.

@@ -28,8 +28,8 @@
 
 
         /// <summary>
-        /// Replaces the mask with 0x3f, so dn, rn, status, extra properties, childAction and
-        /// vpProcessorC1E are all written on the next Dirty write.
+        /// Replaces the mask with fldMask0 (0x3f, every named tracking bit), so dn, rn, status,
+        /// extra properties, childAction and vpProcessorC1E are all written on the next Dirty write.
         /// </summary>
         public override void MarkDirty() 
         {
@@ -104,6 +104,12 @@
 		child.Add((UcsBase)mo);
         }
 		
+		// A tracked attribute is written unless the option is Dirty and its bit is clear.
+		private bool IncludeField(WriteXmlOption option, uint fieldBit)
+		{
+			return option != WriteXmlOption.Dirty || ((dirtyMask0 & fieldBit)!=0);
+		}
+		
 		// This method is called for the subtree write
 		public override void WriteXml(XmlWriter w,WriteXmlOption option=WriteXmlOption.All)
 		{
@@ -117,19 +123,19 @@
 			// either.
 			if(option == WriteXmlOption.Dirty && false == IsDirty()) return ;
 			w.WriteStartElement(localName);
-			if(option != WriteXmlOption.Dirty || ((dirtyMask0 & fldMask0childAction)!=0)) w.WriteAttributeString("childAction",childAction);
-			// dn, rn and status use the literal bits 1, 2 and 4; for example, a mask of 6 writes
+			if(IncludeField(option, fldMask0childAction)) w.WriteAttributeString("childAction",childAction);
+			// dn, rn and status use their named bits 1, 2 and 4; for example, a mask of 6 writes
 			// rn and status but not dn under Dirty.
-			if(option != WriteXmlOption.Dirty || ((dirtyMask0 & 1u)!=0)) w.WriteAttributeString("dn",dn);
+			if(IncludeField(option, fldMask0dn)) w.WriteAttributeString("dn",dn);
 			if(option == WriteXmlOption.All)  w.WriteAttributeString("propAcl",XmlConvert.ToString((UInt64)propAcl));
-			if(option != WriteXmlOption.Dirty || ((dirtyMask0 & 2u)!=0)) w.WriteAttributeString("rn",rn);
+			if(IncludeField(option, fldMask0rn)) w.WriteAttributeString("rn",rn);
 			// Like propAcl and supportedByDefault, sacl is only written under All.
 			if(option == WriteXmlOption.All)  w.WriteAttributeString("sacl",sacl);
-			if(option != WriteXmlOption.Dirty || ((dirtyMask0 & 4u)!=0)) w.WriteAttributeString("status",status);
+			if(IncludeField(option, fldMask0status)) w.WriteAttributeString("status",status);
 			if(option == WriteXmlOption.All)  w.WriteAttributeString("supportedByDefault",supportedByDefault);
-			if(option != WriteXmlOption.Dirty || ((dirtyMask0 & fldMask0vpProcessorC1E)!=0)) w.WriteAttributeString("vpProcessorC1E",vpProcessorC1E);
-
-			if(option != WriteXmlOption.Dirty || ((dirtyMask0 & 8u)!=0))
+			if(IncludeField(option, fldMask0vpProcessorC1E)) w.WriteAttributeString("vpProcessorC1E",vpProcessorC1E);
+
+			if(IncludeField(option, fldMask0xtraProperty))
 			{
 				// Each extra key was stored with its first letter raised and is lowered again here
 				// to restore the attribute name.
@@ -286,12 +292,17 @@
 
 
 		/// <summary>
-		/// Bits 4 and 5 follow the four literal bits used in WriteXml, so 0x3f covers exactly the
+		/// One bit per tracked attribute; fldMask0 is their union (0x3f), covering exactly the
 		/// six tracked attributes.
 		/// </summary>
+		const uint fldMask0dn = 1u<<0;
+		const uint fldMask0rn = 1u<<1;
+		const uint fldMask0status = 1u<<2;
+		const uint fldMask0xtraProperty = 1u<<3;
 		const uint fldMask0childAction = 1u<<4;
 		const uint fldMask0vpProcessorC1E = 1u<<5;
-		const uint fldMask0 = 0x3fu;
+		const uint fldMask0 = fldMask0dn | fldMask0rn | fldMask0status | fldMask0xtraProperty
+			| fldMask0childAction | fldMask0vpProcessorC1E;
 
 		private	string childAction;
 
